The camera connection class copes badly with arguments and addresses it cannot use. An empty or unresolvable camera address makes CheckConnection throw instead of reporting no connection. A port outside the valid range escapes ConnectTocameraPort as an exception, and a port that closes without sending anything comes back as an empty reply. SetCameraMode(2) on a camera already marked Online takes it offline, and any other Set value quietly toggles the mode. A negative job index is sent to the camera and then waited on for up to 25 seconds. Each of these should report failure the way the method already does.

CheckConnection creates a Ping and calls Send(IPadd) with no guard around it. When the address is null or empty, Ping.Send throws ArgumentNullException. When a host name cannot be resolved, it throws PingException. Either way the exception leaves CheckConnection, and ConnectionStatus keeps whatever value it had before. The caller tests the boolean result, so a misconfigured address should simply give false. I will check for a blank address before pinging and catch PingException around the send. Both paths set ConnectionStatus to false and return it, so the field and the return value stay consistent. PingException is in System.Net.NetworkInformation, which the file already imports.

ConnectTocameraPort passes CameraPort straight to the TcpClient constructor. The existing catches cover SocketException, for a refused or failed connect, and IOException, for a read timeout. An out-of-range port is neither. The constructor throws ArgumentOutOfRangeException for a negative port or one above 65535, and that exception currently escapes the method. Port 0 cannot be connected to either. I will refuse ports below 1 or above 65535 with the same "PortErr" text the method already uses for a port that cannot be reached. The check goes after the ConnectionStatus and CameraMode checks, so "Camera isn't connected" and "Set camera mode to online" still come first, in the same order.

The read inside ConnectTocameraPort has a second gap. If the camera accepts the connection and then closes it without writing anything, stream.Read returns 0. Res then becomes an empty string, and the method returns it as if it were the reply. A caller cannot tell that apart from a real answer, even though the port plainly failed. When count is 0, I will close the stream and client and return "PortErr". A real reply still returns its text as before.

SetCameraMode has the most visible problem, and its own comment describes it. The offline branch is tested first and fires when CameraMode is Online or Set is 1. As a result, SetCameraMode(2), which callers use to put the camera online, sends "SO0\r" whenever CameraMode is already Online. If the reply contains "1", CameraMode flips to offline. A request to go online takes the camera offline. The code that later sets ModeRespond from SetCameraMode(2) probably expects an online camera afterwards. The same confusion never affects Set 1, which the first condition always sends offline, but the order of the conditions makes the outcome hard to read in general.

I could swap the two branches. That would only move the bug: Set 1 on an offline camera would then send SO1. The clean fix is to decide the command from the request itself. Set 1 always means offline and Set 2 always means online. Only the default -1 looks at CameraMode and toggles. I will compute two booleans, one for "go offline" and one for "go online", from exactly those rules. The existing if and else-if then test those booleans. The two branch bodies stay as they are: the WriteLine of "SO0\r" or "SO1\r", the 300 ms sleep, the single Read and the "1" check that updates CameraMode.

Someone might suggest skipping the command when the requested mode already matches CameraMode. I prefer to send it. CameraMode is only local bookkeeping, changed when a reply contains "1". An explicit request should reach the camera whatever that field says. Sending SO1 to a camera that is already online is harmless, and the reply still updates the field.

Set values other than -1, 1 and 2 currently fall into the toggle logic, because neither Set comparison matches and only CameraMode decides. SetCameraMode(3) therefore toggles the camera, which is surely not what whoever passed 3 meant. I will refuse any other value by returning "", the same result the method gives when ConnectionStatus is false. The check comes before any Telnet session is opened, so a bad argument does not trigger a connect, the 500 ms pause and a login. To keep the three accepted values readable, I will name them as private constants next to the other fields. The default parameter stays a literal -1, so the signature is untouched.

SetWorkingJob builds "SJ" + JobIndex + '\r' without checking JobIndex. For -1 the camera receives "SJ-1\r\n", which names no job. The method then polls once a second for up to 25 reads, waiting for a reply that is probably an error or never arrives. I will return "" for a negative index before opening Telnet, which matches the method's existing failure result. I am not inventing an upper bound, because nothing here says how many jobs a camera holds. Zero and positive indices behave exactly as now.

Here are two examples. Suppose CameraMode is Online and SetCameraMode(2) is called. Today the first condition is true because CameraMode equals Online, so "SO0\r" goes out and a reply containing "1" sets CameraMode to offline. With the new rules, the offline flag is false because Set is not 1 and not -1. The online flag is true because Set is 2. So "SO1\r" goes out, and a "1" reply leaves CameraMode Online. SetCameraMode() with no argument, starting from Online, behaves as before: the toggle branch chooses offline and sends "SO0\r".

The second example is a CameraConnection built with port 70000 on a reachable camera in Online mode. Today ConnectTocameraPort throws ArgumentOutOfRangeException from the TcpClient constructor. Afterwards it returns "PortErr" without creating a client. With an empty address, CheckConnection currently throws from Ping.Send. Afterwards it returns false and ConnectionStatus is false.

Callers that pass valid values see no difference. The driver's SetCameraMode(1) still sends SO0, and SetCameraMode(2) now always sends SO1, which is the intent the task asks for. SetWorkingJob with a real job id still sends the same command and polls the same way. The existing tests keep passing. "Camera isn't connected" and "Set camera mode to online" are still the first answers from ConnectTocameraPort. A refused connection on a valid port still ends in SocketException and "PortErr".

Several comments have to change with the code. The block in SetCameraMode explaining that the offline branch is tested first becomes false and must say that the request decides the command. The header comment should mention that unusable arguments give each method's failure value without contacting the camera. The new read check gets its own short comment, because a zero-byte read is easy to mistake for an empty reply.

Tests should pin down several things. CheckConnection on an empty address returns false without throwing. ConnectTocameraPort on a port of 0 or above 65535 returns "PortErr" once connected and Online. SetCameraMode(5) and SetWorkingJob(-1) return "" without opening Telnet. The toggle behaviour of the default argument is unchanged. The Online-plus-Set-2 case needs a live or stubbed Telnet peer, so it fits better as an integration check.

@@ -5,7 +5,9 @@
  * must be called first. SetCameraMode and SetWorkingJob share one Telnet connection that is opened
  * and logged in on first use. CameraMode changes only when the camera's reply to a mode command
  * contains "1". FtpAddress and the FTP credentials are public so other code can list the camera's
- * files.
+ * files. Arguments the camera cannot act on (a blank or unresolvable address, a port outside
+ * 1..65535, an unknown mode request or a negative job index) give each method's usual failure
+ * result instead of an exception or a malformed command.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -38,6 +40,10 @@
         public string ftpPassword = "";
         private string telnetUsername = "admin";
         private string telnetPassword = "";
+        // The values SetCameraMode understands for its Set argument.
+        private const int ModeToggle = -1;
+        private const int ModeRequestOffline = 1;
+        private const int ModeRequestOnline = 2;
         
 
 
@@ -51,8 +57,24 @@
         
         public Boolean CheckConnection()
         {
-          Ping pingclass = new Ping();
-          PingReply reply = pingclass.Send(IPadd);
+            // Ping.Send throws for an empty address and for a host name that cannot be resolved;
+            // both mean the camera cannot be reached, so they are reported as not connected.
+            if (string.IsNullOrWhiteSpace(IPadd))
+            {
+                ConnectionStatus = false;
+                return ConnectionStatus;
+            }
+            PingReply reply;
+            try
+            {
+                Ping pingclass = new Ping();
+                reply = pingclass.Send(IPadd);
+            }
+            catch (PingException)
+            {
+                ConnectionStatus = false;
+                return ConnectionStatus;
+            }
         
             if (reply.Status == IPStatus.Success)
             {
@@ -74,6 +96,13 @@
             if (CameraMode != CameraMode.Online)
             {
                 return "Set camera mode to online";
+            }
+            // A negative port or one above 65535 makes the TcpClient constructor throw
+            // ArgumentOutOfRangeException, which neither catch below handles, and port 0 cannot
+            // be connected to; such a port is reported like any other unreachable port.
+            if (CameraPort < 1 || CameraPort > 65535)
+            {
+                return "PortErr";
             }
             string Res = "";
             TcpClient client = null;
@@ -89,6 +118,15 @@
                    Byte[] data = new Byte[256];
                    int count = stream.Read(data, 0, data.Length);
 
+                   // A read of zero bytes means the camera closed the port without sending
+                   // anything, which is a port failure and not an empty reply.
+                   if (count == 0)
+                   {
+                       stream.Close();
+                       client.Close();
+                       return "PortErr";
+                   }
+
                    // Translate data
                    Res = System.Text.Encoding.ASCII.GetString(data, 0, count);
 
@@ -112,6 +150,10 @@
         public string SetCameraMode(int Set=-1)
         {
             if (!ConnectionStatus)
+                return "";
+            // Only the toggle (-1), offline (1) and online (2) requests are understood; any other
+            // value is refused before a Telnet session is opened.
+            if (Set != ModeToggle && Set != ModeRequestOffline && Set != ModeRequestOnline)
                 return "";
             string LineRead = "";
             if (!TelnetConnected)
@@ -125,10 +167,15 @@
             }
             if (TelnetConnected)
             {  
-                // The offline branch is tested first, so Set 1 or an Online mode sends SO0, and
-                // only otherwise do Set 2 or an offline mode send SO1; with the default Set of -1
-                // the call toggles between Online and offline.
-                if (CameraMode == CameraMode.Online || Set==1) // Set to offline
+                // An explicit request decides the command: Set 1 always sends SO0 and Set 2 always
+                // sends SO1, even when CameraMode already names that mode, so the request reaches
+                // the camera whatever the local bookkeeping says. Only the default Set of -1 looks
+                // at CameraMode and toggles between Online and offline.
+                bool toOffline = Set == ModeRequestOffline
+                    || (Set == ModeToggle && CameraMode == CameraMode.Online);
+                bool toOnline = Set == ModeRequestOnline
+                    || (Set == ModeToggle && CameraMode == CameraMode.offline);
+                if (toOffline) // Set to offline
                 {
 
                     tc.WriteLine("SO0\r");
@@ -143,7 +190,7 @@
                         return LineRead;
                     }
                 }
-                else if (CameraMode == CameraMode.offline || Set ==2)// Set to online
+                else if (toOnline)// Set to online
                 {
 
                     tc.WriteLine("SO1\r");
@@ -165,6 +212,10 @@
             string LineRead = "";
             if (!ConnectionStatus)
                 return "";
+            // A negative index would go out as a command like "SJ-1\r", which names no job, and
+            // then be polled for up to 25 seconds; it is refused before Telnet is opened.
+            if (JobIndex < 0)
+                return "";
                         
             if (!TelnetConnected)
             {
